The input dialog always closes with OK, even when the ID box is empty. A caller that needs a real ID, or a unit ID when that row is shown, gets back an empty or whitespace-only string and has to check for it afterwards. By then the dialog is gone and the user must start over. I want callers to be able to say that the ID, and separately the unit ID, must be filled in. OK should then refuse to close while such a field is blank. The user should be told which field is missing and sent back to it. Callers that do not ask for this must behave exactly as today.

Right now `cmdOK` carries `DialogResult.OK` and its `cmdOK_Click` handler is empty. Any press of OK therefore ends the modal dialog with OK, whatever the text boxes hold. The only limits on input are `IDWidth` and `DescWidth`, which set `MaxLength`. Nothing says a field has to contain anything. The `ID`, `Desc` and `UnitID` getters hand back the text with every ';' turned into a space. So a blank box, or a box holding only ';' characters, reaches the caller as an empty or whitespace-only string.

The natural place to stop this is the handler that already exists and does nothing. WinForms sets the form's `DialogResult` from the button's `DialogResult` before the `Click` event fires. If the handler puts `this.DialogResult` back to `DialogResult.None`, the form stays open. That keeps the designer setup as it is: `cmdOK.DialogResult` stays OK, and `CancelButton` stays `cmdCancel`. Cancel, Escape and the close box never pass through this handler, so they are untouched.

I considered taking `DialogResult` off `cmdOK` and closing the form by hand only after the checks pass. That would change the designer-generated section and the way OK works for every caller. Resetting to `None` only on failure is smaller and leaves the success path exactly as it is. I also considered checking in the property getters, but they run after the dialog has closed, which is the very thing to avoid.

The checks must be opt-in. The dialog is used for several kinds of records. With some width settings a blank ID may be acceptable, and I cannot tell from here. So I add two flags, `mIDRequired` and `mUnitIDRequired`, both defaulting to false, and expose them as `IDRequired` and `UnitIDRequired`. A caller that never sets them gets today's behaviour unchanged. The existing width and visibility properties in the region are setter-only, but these get a getter as well, because reading the current setting back is harmless and useful.

The unit ID check only makes sense while that row is shown. `UnitIDVisible` controls it, and it is hidden by default in the designer code. The handler therefore checks `tbUnitID.Visible` together with `mUnitIDRequired`. When OK is clicked the form is on screen, so `Visible` reflects the real state of the box. A caller can set `UnitIDRequired` once and still use the same dialog with the row hidden, and the check will simply not apply. I note this on `UnitIDRequired` and on `UnitIDVisible`, so the link between the two is stated where each is defined. The reference combo needs no check, because `RefKey` already falls back to "No Reference" for any index below zero.

What counts as blank should match what the caller will actually receive. The check therefore runs against the getter's value (`ID`, `UnitID`) with `Trim()`, not against the raw text. For example, take `IDRequired` set and the ID box holding ";". Today OK closes and the caller reads `ID` as " ". With the new lines, `ID.Trim()` is empty, so a warning appears, focus returns to `tbID`, and the dialog stays open. With "A;B" in the box, the getter gives "A B", which is not blank, so OK closes with OK as before and the caller gets "A B". With an empty ID and `IDRequired` left false, nothing changes and the dialog closes with OK and an empty `ID`.

The warning and the focus handling are the same for both fields, so I put them in one small private helper, `CheckFilled`. It takes the text box, its label and the value. It returns true for a filled value. Otherwise it shows a `MessageBox` owned by the dialog, puts the focus on the box and selects its text. The message names the field by its label text with the trailing ':' removed, giving "Id" or "Unit ID". That avoids a second set of field names that could drift from the labels. The caption reuses `this.Text`, so the warning carries whatever title the caller gave the dialog. The ID is checked first and the handler returns at the first failure, so the user is told about one field at a time, starting from the top.

The header comment says the dialog closes with OK or Cancel through the buttons' `DialogResult`. That stays true, but it becomes incomplete. I add a sentence saying that OK is held back while a required field is blank, so the comment still describes how the dialog ends.

A test should pin down three things. First, with `IDRequired` true and an empty or ';'-only ID, `cmdOK.PerformClick()` leaves `DialogResult` at `None`. Second, with "A;B" the result is `OK`. Third, `UnitIDRequired` has no effect while `UnitIDVisible` is false. Because the helper shows a modal message box, such a test probably has to run with a message loop or be driven interactively. The default case, where neither flag is set and an empty ID still gives `OK`, is the most important to keep, since every existing caller relies on it.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that collects an ID and a description, plus a unit ID and a reference choice when
- * those rows are shown, and closes with OK or Cancel through the buttons' DialogResult. The combo
+ * those rows are shown, and closes with OK or Cancel through the buttons' DialogResult. When the ID
+ * or the unit ID is marked as required, OK keeps the dialog open while that field is blank. The combo
  * box items and mRefKeyList are kept parallel: the item at index i shows the text for the key at
  * mRefKeyList[i]. Index 0 is always "No Reference", with key -1.
  */
@@ -25,6 +26,8 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ComboBox lbRefOil;
 		private System.Collections.Generic.List<int> mRefKeyList = new System.Collections.Generic.List<int>();
+		private bool mIDRequired = false;
+		private bool mUnitIDRequired = false;
 		
 		public frmGenInput()
 		{
@@ -174,9 +177,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The button has already set DialogResult.OK by the time this runs; resetting it to None
+		/// keeps the dialog open so the user can fill in the missing value.
+		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-		
+			if (mIDRequired && !CheckFilled(tbID, lbl_ID, ID))
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			if (mUnitIDRequired && tbUnitID.Visible && !CheckFilled(tbUnitID, lblUnitID, UnitID))
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when value holds something other than whitespace. Otherwise warns the user,
+		/// naming the field by its label, and puts the focus back on the box.
+		/// </summary>
+		private bool CheckFilled(TextBox box, Label label, string value)
+		{
+			if (value.Trim().Length > 0)
+				return true;
+			MessageBox.Show(this, "Please enter a value for " + label.Text.TrimEnd(':') + ".",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		/// <summary>
@@ -197,7 +228,8 @@
 			}
 		}
 		/// <summary>
-		/// Shows or hides the unit ID row and the reference row together.
+		/// Shows or hides the unit ID row and the reference row together. UnitIDRequired is only
+		/// checked while these rows are shown.
 		/// </summary>
 		public bool UnitIDVisible
 		{
@@ -215,6 +247,37 @@
 			set
 			{
 				tbDesc.MaxLength = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, OK does not close the dialog while the ID is empty or only whitespace
+		/// (after ';' has been turned into spaces); the user is told which field is missing.
+		/// </summary>
+		public bool IDRequired
+		{
+			get
+			{
+				return mIDRequired;
+			}
+			set
+			{
+				mIDRequired = value;
+			}
+		}
+
+		/// <summary>
+		/// Same as IDRequired for the unit ID, but only while the unit ID row is shown.
+		/// </summary>
+		public bool UnitIDRequired
+		{
+			get
+			{
+				return mUnitIDRequired;
+			}
+			set
+			{
+				mUnitIDRequired = value;
 			}
 		}
 
